Repairing a poly brep goes wrong when several defects in the list concern the same geometry. A face named by more than one defect is deleted again after it is gone, mirrored duplicate reports can remove both copies and leave a hole, and loops of deleted faces, or loops reported twice, are still reversed. An orientation defect on a deleted face is neither counted as fixed nor kept as remaining. Each face and loop should be repaired at most once, one copy of a duplicate should survive, and every such defect should be counted as fixed.

The repair steps treat each defect as if it were independent of the others, but the list comes from one snapshot taken before anything changes. The comment in the face deletion step says as much: a deleted face can still be referenced by a later orientation defect. That observation is acted on only in the orientation step. The deletion step itself and the loop step never ask whether the thing they are about to touch has already been dealt with.

In the deletion step, a duplicate pair always selects its second face, and a face without loops or with a zero normal selects the first object. Whatever is selected goes straight to DeletePolyFace. Take three coincident faces A, B and C reported as (A, B), (A, C) and (B, C). Today B is deleted, C is deleted, and then C is deleted a second time through its own PolyBrep property after it has been disposed. What the library does at that point still has to be checked, but it is probably an exception or a damaged face list, and neither is acceptable in a repair routine.

Mirrored reports are worse because they need no misbehaviour from the library. Given (A, B) followed by (B, A), the present code deletes B for the first defect and A for the second. Both copies are gone and a sound surface now has a hole. A disposed check on the second face alone does not help, because A is still alive when the second defect arrives.

The tempting shortcut is to skip a pair whenever either of its faces is disposed. That handles the mirrored case but breaks a chain. With (A, B) and (B, C), B is deleted first, and the second pair would then be skipped because B is gone, leaving A and C on top of each other. The present code gets that chain right, so I must not lose it. I need to know why B is gone, not merely that it is.

So I remember, for each face deleted as a duplicate, which copy it was deleted in favour of. When a pair arrives, I follow that record from its first face to the copy that now stands in for it. For the chain, B leads to A, A is not C, and C is deleted. For the mirrored pair, B leads to A, A is the very face about to be deleted, so it stays. For the three-way report, the last pair finds C already disposed and only counts it. Each of these ends with A as the one survivor.

Following the record always ends. An entry is added only for a face that is still alive, pointing at a different face that is also alive, and a face that has been deleted never gets a second entry. No cycle can form, and the same key is never added twice.

One more case falls out of this: the first copy may have been removed for another reason, such as a zero normal, before the duplicate pair is reached. Then no copy is left for the second face to duplicate, so I leave it in place and count the pair as settled. If that second face is itself degenerate, it should carry its own defect and be removed by it. In the opposite order, the duplicate goes first and the degenerate face follows, as it does today.

Loops need separate treatment. The file already relies on IsDisposed for faces, but I have no equivalent confirmed for loops, so I would rather not lean on one. Instead the deletion step collects the loops of each face just before deleting it, while they can still be enumerated, and hands the set to the loop step. Passing it as a return value and a parameter also avoids another field whose content could outlive a single repair.

The same set solves repeated loop reports. Today a loop listed twice is reversed twice, so it ends in exactly the wrong orientation it started with, while FixedCount rises by 2. In the new loop step, adding the loop to the set decides whether to reverse it. The first report adds it and reverses it; the second finds it present and only counts. A loop that went away with its face is present from the start and is never reversed.

The counting has to agree with all of this. In the orientation step a disposed face currently leads to a bare continue, so the defect is neither fixed nor passed to RemainingDefects. With a zero-normal defect and an orientation defect on the same face, FixedCount ends at 1 although two defects were given and neither remains. The reported face no longer exists, so I count it, which gives 2. This matches how that step already treats several defects on one shell, and the deletion and loop steps follow the same rule. Callers who read FixedCount will see the higher value in that situation.

Nothing else about the public surface has to move. The factory that returns new PolyBrepRepairer(pb) keeps working, because only two private methods change their signatures. The order of the steps stays, and it matters here, since the loop step depends on deletion having run first. For a list in which no face or loop appears twice and no reported loop belongs to a deleted face, the same faces are deleted, the same loops are reversed and FixedCount is the same as before.

Tests should pin down the three-way duplicate, the chain and the mirrored pair, each time checking that exactly one copy is left and that FixedCount equals the number of defects given. Beyond those, I want a loop reported twice that ends up reversed once, a loop defect on a face that is also deleted, and an orientation defect on a deleted face that raises FixedCount. A pair whose first face was already removed for its zero normal is worth a case too, since there the second face must stay.

@@ -52,8 +52,9 @@
             // Order matters: faces are deleted before loops are flipped and shells split, so later
             // steps walk only surviving faces, and orientation runs last on the final shell
             // layout.
-            DeleteFaces();
-            FixIncorrectlyOrientedLoops();
+            // Loops that go away with their faces are handed over, so the loop step leaves them alone.
+            var deletedLoops = DeleteFaces();
+            FixIncorrectlyOrientedLoops(deletedLoops);
             SplitShells();
             FixFacesOrientation();
         }
@@ -116,23 +117,29 @@
         /// <remarks>PolyBrepValidator detects 3 cases of invalid faces:<br/>
         /// - face with missing loops (PolyFace.LoopsCount == 0)<br/>
         /// - face with zero normal<br/>
-        /// - duplicate faces
+        /// - duplicate faces<br/>
+        /// Several defects may refer to the same face; it is deleted only once, but each of the defects is counted as fixed.
         /// </remarks>
         /// </summary>
-        private void DeleteFaces()
-        {
+        /// <returns>The loops of all deleted faces.</returns>
+        private HashSet<IwPolyLoop> DeleteFaces()
+        {
+            var deletedLoops = new HashSet<IwPolyLoop>();
             if (_lFacesToRemove == null || _lFacesToRemove.Count == 0)
             {
-                return;
-            }
+                return deletedLoops;
+            }
+
+            // Maps each face deleted as a duplicate to the copy it was deleted in favour of.
+            var survivingCopies = new Dictionary<IwPolyFace, IwPolyFace>();
 
             foreach (var d in _lFacesToRemove)
             {
                 IwPolyFace? face = null;
                 if (d.Type == DefectType.DuplicateFaces)
                 {
-                    // For a duplicate pair only the second face is deleted, so the first copy
-                    // stays in the shell.
+                    // For a duplicate pair only the second face is ever deleted, and only while
+                    // another copy of it stays in the shell.
                     face = (IwPolyFace)d.Object2;
                 }
                 if (d.Type == DefectType.FaceHasNoLoops || d.Type == DefectType.FaceHasZeroNormal)
@@ -146,11 +153,40 @@
                     continue;
                 }
                 // The defect lists are built from the validator's snapshot, so a face deleted here
-                // can still be referenced by a later orientation defect; FixFacesOrientation skips
-                // disposed faces for that reason.
+                // can still be referenced by any later defect; this method and FixFacesOrientation
+                // skip disposed faces for that reason.
+                if (face.IsDisposed)
+                {
+                    FixedCount++;
+                    continue;
+                }
+                if (d.Type == DefectType.DuplicateFaces && d.Object1 is IwPolyFace otherCopy)
+                {
+                    // The first face of the pair may already be deleted as a duplicate itself;
+                    // the copy that was kept instead of it then takes its place.
+                    while (survivingCopies.TryGetValue(otherCopy, out var survivor))
+                    {
+                        otherCopy = survivor;
+                    }
+                    if (otherCopy == face || otherCopy.IsDisposed)
+                    {
+                        // No other copy is left, so deleting this one would leave a hole.
+                        FixedCount++;
+                        continue;
+                    }
+                    survivingCopies.Add(face, otherCopy);
+                }
+
+                // The loops are collected while the face is still intact.
+                foreach (var loop in face.EnumerateLoops())
+                {
+                    deletedLoops.Add(loop);
+                }
                 face.PolyBrep.DeletePolyFace(face, false, true, true);
                 FixedCount++;
             }
+
+            return deletedLoops;
         }
 
         /// <summary>
@@ -160,7 +196,9 @@
         /// calculated the same way.
         /// </remarks>
         /// </summary>
-        private void FixIncorrectlyOrientedLoops()
+        /// <param name="settledLoops">Loops that must not be reversed: the loops of deleted faces on entry,
+        /// extended here with each loop that gets reversed.</param>
+        private void FixIncorrectlyOrientedLoops(HashSet<IwPolyLoop> settledLoops)
         {
             if (_lLoopUseIsOrientedIncorrectly == null || _lLoopUseIsOrientedIncorrectly.Count == 0)
             {
@@ -179,7 +217,12 @@
                     RemainingDefects.Add(d);
                     continue;
                 }
-                loop.ReverseOrientation();
+                // Adding fails for a loop that is gone with its face and for a loop reversed by an
+                // earlier defect; a second reversal would bring the wrong orientation back.
+                if (settledLoops.Add(loop))
+                {
+                    loop.ReverseOrientation();
+                }
                 FixedCount++;
             }
         }
@@ -303,6 +346,8 @@
                     }
                     if (face.IsDisposed)
                     {
+                        // The face was deleted by DeleteFaces, which settles this defect too.
+                        FixedCount++;
                         continue;
                     }
 
